Handing data from one program to another does not cope well when a step fails. If the receiving program cannot be started, the temporary transfer file stays on the sender's disk with nobody left to remove it. On the receiving side, a transfer that was read correctly is lost with an error merely because its file cannot be deleted afterwards. A save that fails part way also ruins whatever the target file held before. Failed hand-overs should clean up after themselves, removal trouble should never cost the user the data or hide the real error, and a failed serialization should leave an existing file intact.

The transfer file has a simple life: the sender creates it, the receiver reads it, and somebody removes it. The present code gets this right only when every step succeeds. I see three places where a failure leaves the file, or the data in it, in the wrong state, and all three come from treating the file as a side matter instead of something with one clear owner at each moment.

The first is in ToCommandLine. Path.GetTempFileName creates a file on disk straight away, Save fills it, and Process.Start hands its name to the receiver. If Save or Process.Start throws, the name is lost with the local variable and the file stays. This is not far-fetched: callers take the program path from application settings or use a relative path into a debug folder, so a wrong or outdated path is an ordinary mistake. Every further click on the button then leaves one more file, and GetTempFileName itself starts to fail once too many of its files pile up.

The second is in FromCommandline. The removal sits in a finally block as a bare File.Delete. An exception thrown from a finally block replaces whatever was on its way out, be it a return value or another exception. So when the file has been read properly but another process, say a virus scanner, holds it open without allowing deletion, the caller gets an IOException and never sees the exchange. When reading itself has failed, the same mechanism can swap the useful error for one about deletion.

The third is in Save. It opens the target with File.Create before it serializes, and File.Create empties an existing file at once. If Serialize then throws, the earlier content is already gone and what remains is empty or cut short. For the temporary file this hardly matters once the sender cleans up, but Save is public and can be pointed at any file.

For the sender I wrap Save and Process.Start in a try, and on any exception I remove the file and rethrow with a plain throw. The caller still gets the same exception as today, only without the leftover. I do not put the removal in a finally, because after a successful start the file belongs to the receiver, which has probably not opened it yet; deleting it then would break every good exchange. Waiting for the receiver to exit is no option either, since that would tie the sender to another program's whole session.

For removal I want one small private helper, RemoveFile, used by both sides. It calls File.Delete and ignores IOException and UnauthorizedAccessException, which are what a locked or protected file produces. Anything else still surfaces, because it would point to a programming mistake and not to the state of the disk. Swallowing is justified here: in both uses the removal is tidying, and the result or error that matters already exists. I considered retrying for a moment in case a scanner lets go, but that adds a delay at program start for little gain.

For Save I serialize into a MemoryStream first and open the target only when that has succeeded. Writing to a second file and swapping it in would also cover a disk that fills up during the copy, but it brings its own leftovers and replacement rules, which is more than this problem needs. The XML still comes from the same Serialize overload on a stream, so the bytes in the file are the same as before. One small shift follows: if both the path and the data are bad, the serialization error now comes first.

Take a call to ToCommandLine with "missing.exe". Today the temporary file is created and filled, Process.Start throws a Win32Exception, and the filled file stays in the temp folder. With the new code the same Win32Exception reaches the caller and the file is gone. Or take a file that already holds a good exchange, and Save called on an instance whose Data the serializer rejects. Today the call throws and the good content is destroyed; afterwards it throws the same way and the old content is untouched.

On the receiving side, one consequence needs thought. If the file cannot be removed it stays, so a second call to FromCommandline in the same process would probably read the same exchange again. Until now that situation ended in an exception on the first call. The handlers seem to ask once at start-up, but that still has to be checked. I keep the existing rule that removal is attempted even if reading failed, since changing that would be a separate decision.

The comments need to say who owns the file. The class summary should state that it passes to the receiver once that program has started, and the summaries of FromCommandline and ToCommandLine should describe what happens when removal or starting fails. Signatures stay as they are, so no caller has to change.

Tests should pin down two things that are easy to reach: starting a program that does not exist throws and leaves no new file in the temp folder, and a Save that fails in serialization leaves the previous content byte for byte. The receiving side reads the process command line, so covering it means launching a small helper process while another handle blocks deletion, and checking that the exchange is still returned.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Data sent from one program to another. The sender writes it as XML to a temporary file and
     /// starts the receiver with the argument /DataExchange:"file"; the receiver reads it back.
+    /// Once the receiver has started, the file belongs to it, and it decides whether to remove the
+    /// file. When the receiver cannot be started, the sender removes the file itself.
     /// </summary>
     public class DataExchange
     {
@@ -52,6 +54,9 @@
 
         /// <summary>
         /// Reads the exchange named on this program's command line, or null when there is none.
+        /// With <paramref name="removeFile"/> the file is removed afterwards, even if reading it failed.
+        /// A file that cannot be removed stays where it is; that changes neither the result nor the
+        /// exception of a failed reading.
         /// </summary>
         public static DataExchange FromCommandline(bool removeFile)
         {
@@ -65,7 +70,7 @@
             }
             finally
             {
-                if (removeFile) File.Delete(fileName);
+                if (removeFile) RemoveFile(fileName);
             }
         }
 
@@ -73,12 +78,23 @@
 
         /// <summary>
         /// Writes the exchange to a temporary file and starts the program with it.
+        /// If the file cannot be written or the program cannot be started, the file is removed again
+        /// and the exception is passed on.
         /// </summary>
         public void ToCommandLine(string program)
         {
             var fileName = Path.GetTempFileName();
-            Save(fileName);
-            Process.Start(program, $"{Argument}\"{fileName}\"");
+            try
+            {
+                Save(fileName);
+                Process.Start(program, $"{Argument}\"{fileName}\"");
+            }
+            catch
+            {
+                // No receiver is running that could remove the file.
+                RemoveFile(fileName);
+                throw;
+            }
         }
 
         public static DataExchange Load(string fileName)
@@ -89,11 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exchange to the file. It is serialized completely before the file is opened, so
+        /// that a failing serialization leaves an existing file as it was.
+        /// </summary>
         public void Save(string fileName)
         {
-            using (var stream = File.Create(fileName))
+            using (var content = new MemoryStream())
             {
-                m_serializer.Serialize(stream, this);
+                m_serializer.Serialize(content, this);
+                content.Position = 0;
+                using (var stream = File.Create(fileName))
+                {
+                    content.CopyTo(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a transfer file if that is possible. The removal is only tidying up: it must neither
+        /// cost the caller an exchange already read nor hide the exception that led here.
+        /// </summary>
+        private static void RemoveFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file is in use or protected; it stays in its folder.
             }
         }
     }
